The summer heat gain report gives each heated zone a verdict but never says which window stock that verdict refers to. Windows appear only as single rows, so anyone checking a zone must add up areas and average g and fc by hand.

Each heated zone's result should carry the totals of its own outdoor-facing windows: count, area, area-weighted g and fc, area by shading control, and the range and origin of the thresholds. The totals should also be available for any set of window rows, and as a ready line in the window table's format. Existing texts stay as they are.

The two halves of this report do not meet. `Fenster` walks the zones and their components and produces one row per window, while `Zonen` produces one row per heated zone with the identifier, the name, the calculated result and the region. A reader who sees that a zone is exceeded naturally asks how much glass it has, how good that glass is and how much of it is shaded. A `Zonenzeile` answers none of this today.

A caller could try to add the window rows up itself, but the name is a poor key for that. `Fenstertext` prints `f.Zone`, which is a text, and two zones can carry the same text. A `Zonenzeile` has `IdZone`, but grouping window rows by name would still merge two storeys that are both called "Büro". The totals therefore have to be formed where the zone object itself is at hand.

That decides the structure. I take the inner loop of `Fenster` out into a private method that yields the rows of one `ZoneModel`, and `Fenster` then simply appends those lists zone by zone. The order of the rows stays as it is, because the zones are still visited in the order in which `ZonenVon` returns them and the components in the order of `Bauteile`. `Zonen` calls the same method for each heated zone, so the totals and the window table cannot disagree about which windows count.

The alternative is to put a zone identifier on `Fensterzeile` and match the rows afterwards. It would work, but it changes the identity of every window row, and it relies on all zones having distinct identifiers. That is probably true for saved zones, but I would have to check it for new ones. Working from the zone object needs neither assumption.

The shading control is currently interpreted twice. `Fenster` compares `Sonnenschutz_Steuerung` with "DAUERND" to decide on a threshold, and `Steuerungstext` makes the same comparison to choose a text, after first checking `FcDirekt`. The totals would be a third place, because they split the area by control. I put the rule into one small classification with three outcomes: no shading, permanent and radiation-controlled. A threshold then exists exactly in the radiation-controlled case, which is the same condition as a present direct fc value combined with a control other than "DAUERND".

For g I use the area-weighted mean, because a small pane should not count as much as a glass front. If a window with a positive area has no g at all, not even the building-wide fallback, the mean becomes `null` and prints as a dash. Averaging only the known windows would give a plausible number that silently ignores part of the glazing. A window with zero area has no weight, so it neither contributes to the mean nor blocks it.

For fc the unshaded windows need a decision. Leaving them out would make a zone with one shaded window and five bare ones look fully shaded. I count an unshaded window as 1.0, which means that no radiation is held back. If no window in the set is shaded, both means stay `null`, so the total shows the same dash that `Fctext` shows for a single unshaded window. A missing diffuse value falls back to the direct one, exactly as `Fctext` already does for a single row.

As an example I take a zone with two windows. The first has 6 m², g 0.60, a direct fc of 0.25, no diffuse fc, a control other than "DAUERND" and a stored threshold of 200. The second has 2 m², g 0.52 and no shading. Under the present lines `Zonen` returns the zone's identifier, name, result and region, and nothing about these windows. Under the new lines the row also carries a count of 2, an area of 8, a g of 4.64 / 8 = 0.58 and a mean fc of 3.5 / 8 = 0.4375 for both direct and diffuse. It also has 2 m² without shading, 6 m² under radiation control, and 200 as both the lowest and the highest threshold.

The totals also need a printed form. `Text` probably reads its entries from resource files outside this class, and a new key without an entry there would be of no use to the report. The entry `BER_FS_FENSTERZEILE` already takes exactly the eight values that a total can fill, so I reuse it and put "Σ" with the count where the component name stands. In the example the columns read "Σ 2", the area 8, g 0.58 and fc 0.44/0.44 with the decimal separator of the culture, then the two control texts with 25 % and 75 %, the threshold 200 and the text for a stored origin.

Mixed sets need readable columns. If only one kind of control occurs, the line shows its plain text without a percentage. With several kinds, each one is followed by its share of the area, rounded to whole percent, so three shares can add up to 99 or 101. Thresholds collapse to one number when the lowest and the highest print alike, and otherwise appear as a range. The origin shows both words when stored and default thresholds occur together.

A heated zone without any outdoor-facing window is a legitimate case. Its total has a count of 0 and an area of 0, and all remaining columns show the dash. The same value is the default for a `Zonenzeile` that a caller builds through the constructor alone, so the text method never has to deal with a missing total. The constructor keeps its four parameters, and existing calls still compile.

There is one visible side effect. `Zonenzeile` is a record, so the new property takes part in equality and in its `ToString`. The total is itself a record made up only of numbers, so two rows with the same result and equal windows remain equal. Single window rows keep their shape entirely. In the tests, `KleineRegelnTests` calls `Ergebnistext`, which does not depend on the window totals and needs no change.

`Zonen` now also reads the building's use and the building-wide g once before its loop. I pass that same g on to `Eingang` instead of reading the column again for every zone, so the verdict and the totals demonstrably start from one fallback value. The additional work is one short pass over the components of each heated zone.

Tests should pin down the example above with its exact means, a zone without windows, a window with area but no g, and a zero-area window without g. A set without any shading must give `null` for both fc means, and a "DAUERND" window must count towards the permanent area without contributing a threshold. Two heated zones of the same name must keep separate totals. For the texts, I would check a single control without a percentage, a mixed one with shares, and a threshold range. Actually printing the new line remains the job of whichever report code calls this class.

@@ -20,6 +20,19 @@
     private static bool Nichtwohn(DataRow g)
         => GebaeudeFestwerte.Nichtwohngebaeude(ProjektDetails.S(g, "Wohngebaeude_Nicht_Wohngebaeude"));
 
+    /// <summary>Wie ein Fenster verschattet und gesteuert wird.</summary>
+    private enum Sonnenschutzart { Ohne, Dauernd, Strahlung }
+
+    /// <summary>Einordnung eines Fensters nach fc-Wert und Steuerung.</summary>
+    private static Sonnenschutzart Art(double? fcDirekt, string steuerung)
+    {
+        // Without a direct fc value the window counts as unshaded, whatever control is stored.
+        if (!fcDirekt.HasValue) return Sonnenschutzart.Ohne;
+        return string.Equals(steuerung, "DAUERND", StringComparison.Ordinal)
+            ? Sonnenschutzart.Dauernd
+            : Sonnenschutzart.Strahlung;
+    }
+
     // ------------------------------------------------------------------ Daten
 
     /// <summary>Alle Fenster des Projekts, zeilenweise zur Zone geordnet.</summary>
@@ -34,14 +47,21 @@
 
         // A missing building ID becomes 0 and is passed on as such.
         foreach (ZoneModel z in d.ZonenVon((int)ProjektDetails.D(g, "ID").GetValueOrDefault()))
+            liste.AddRange(Zonenfenster(z, nichtwohn, gGeb));
+        return liste;
+    }
+
+    /// <summary>Die Fensterzeilen einer einzelnen Zone.</summary>
+    private static List<Fensterzeile> Zonenfenster(ZoneModel z, bool nichtwohn, double? gGeb)
+    {
+        var liste = new List<Fensterzeile>();
         foreach (BauteilModel b in (z.Bauteile ?? new List<BauteilModel>()).Where(AnAussenluft))
         {
-            bool dauernd = string.Equals(b.Sonnenschutz_Steuerung,
-                "DAUERND", StringComparison.Ordinal);
+            Sonnenschutzart art = Art(b.Sonnenschutz_Fc_Direkt, b.Sonnenschutz_Steuerung);
             // A threshold exists only for a window with a direct fc value and a control other than
             // DAUERND. The stored value wins; otherwise the default comes from azimuth, tilt and
             // whether the building is non-residential.
-            double? schwelle = (b.Sonnenschutz_Fc_Direkt.HasValue && !dauernd)
+            double? schwelle = art == Sonnenschutzart.Strahlung
                 ? b.Sonnenschutz_Schwelle_Wm2 ??
                   FensterSonnenschutzSchema.SchwelleVorgabe(b.Azimut, b.Neigung, nichtwohn)
                 : null;
@@ -57,12 +77,60 @@
         return liste;
     }
 
-    /// <summary>Je beheizter Zone Ergebnis, Triggerwert und Region.</summary>
+    /// <summary>Summe und flächengewichtete Mittel beliebiger Fensterzeilen.</summary>
+    public static Fenstersumme Summe(IReadOnlyList<Fensterzeile> fenster)
+    {
+        double Teilflaeche(Sonnenschutzart art)
+            => fenster.Where(f => Art(f.FcDirekt, f.Steuerung) == art).Sum(f => f.Flaeche);
+
+        // Unshaded windows enter the fc means with 1.0. Without any shaded window there is no fc
+        // value at all, as for a single unshaded window.
+        bool verschattet = fenster.Any(f => f.FcDirekt.HasValue);
+
+        return new Fenstersumme(
+            fenster.Count,
+            fenster.Sum(f => f.Flaeche),
+            Flaechenmittel(fenster, f => f.G),
+            verschattet ? Flaechenmittel(fenster, f => f.FcDirekt ?? 1.0) : null,
+            verschattet
+                ? Flaechenmittel(fenster, f => f.FcDirekt.HasValue ? (f.FcDiffus ?? f.FcDirekt) : 1.0)
+                : null,
+            Teilflaeche(Sonnenschutzart.Ohne),
+            Teilflaeche(Sonnenschutzart.Dauernd),
+            Teilflaeche(Sonnenschutzart.Strahlung),
+            fenster.Min(f => f.Schwelle),
+            fenster.Max(f => f.Schwelle),
+            fenster.Count(f => f.Schwelle.HasValue && f.SchwelleGesetzt),
+            fenster.Count(f => f.Schwelle.HasValue && !f.SchwelleGesetzt));
+    }
+
+    /// <summary>
+    /// Flächengewichtetes Mittel, <c>null</c>, sobald einem Fenster mit Fläche der Wert fehlt.
+    /// </summary>
+    private static double? Flaechenmittel(
+        IEnumerable<Fensterzeile> fenster, Func<Fensterzeile, double?> wert)
+    {
+        double flaeche = 0;
+        double summe   = 0;
+        foreach (Fensterzeile f in fenster.Where(x => x.Flaeche > 0))
+        {
+            // A mean over only the known windows would hide the gap.
+            if (wert(f) is not double w) return null;
+            flaeche += f.Flaeche;
+            summe   += f.Flaeche * w;
+        }
+        return flaeche > 0 ? summe / flaeche : null;
+    }
+
+    /// <summary>Je beheizter Zone Ergebnis, Triggerwert, Region und Fenstersumme.</summary>
     public static IReadOnlyList<Zonenzeile> Zonen(ProjektDetails d, DataRow g)
     {
         var liste = new List<Zonenzeile>();
         // A missing project or building row gives an empty list, as in the window list.
         if (d == null || g == null) return liste;
+
+        bool nichtwohn = Nichtwohn(g);
+        double? gGeb   = ProjektDetails.D(g, "Fensterdurchlassgrad");
 
         List<ZoneModel> zonen = d.ZonenVon((int)ProjektDetails.D(g, "ID").GetValueOrDefault());
         foreach (ZoneModel z in zonen.Where(zz => zz.IstBeheizt))
@@ -73,13 +141,17 @@
                 Sonneneintragskennwerte4108.Eingang(
                     z, zonen.Count,
                     ProjektDetails.D(g, "Nutzflaeche"),
-                    ProjektDetails.D(g, "Fensterdurchlassgrad"),
+                    gGeb,
                     ProjektDetails.D(g, "Bauweise"),
                     d.Sommerklimaregion,
                     ProjektDetails.S(g, "Wohngebaeude_Nicht_Wohngebaeude")),
                 d.Sonneneintragsanteile ?? Sonneneintragsanteile4108.Hinterlegt);
 
-            liste.Add(new Zonenzeile(z.ID, Name(z.Bezeichner), e, d.Sommerklimaregion));
+            // The totals come from the zone's own windows, so zones of the same name stay apart.
+            liste.Add(new Zonenzeile(z.ID, Name(z.Bezeichner), e, d.Sommerklimaregion)
+            {
+                Fenster = Summe(Zonenfenster(z, nichtwohn, gGeb)),
+            });
         }
         return liste;
     }
@@ -98,14 +170,15 @@
 
     /// <summary>Wie das Fenster im Triggerwert des Grenzwerts steht.</summary>
     public static string Steuerungstext(Fensterzeile f, CultureInfo k)
-    {
-        // Without a direct fc value the window counts as unshaded, whatever control is stored.
-        if (!f.FcDirekt.HasValue) return Text("NL4108_STEUERUNG_OHNE", k);
-        return string.Equals(f.Steuerung, "DAUERND",
-            StringComparison.Ordinal)
-            ? Text("NL4108_STEUERUNG_DAUERND", k)
-            : Text("NL4108_STEUERUNG_STRAHLUNG", k);
-    }
+        => Steuerungstext(Art(f.FcDirekt, f.Steuerung), k);
+
+    private static string Steuerungstext(Sonnenschutzart art, CultureInfo k)
+        => art switch
+        {
+            Sonnenschutzart.Ohne    => Text("NL4108_STEUERUNG_OHNE", k),
+            Sonnenschutzart.Dauernd => Text("NL4108_STEUERUNG_DAUERND", k),
+            _ => Text("NL4108_STEUERUNG_STRAHLUNG", k),
+        };
 
     /// <summary>Triggerwert, wo das Fenster ihn ergibt, sonst der Strich.</summary>
     public static string Schwellentext(Fensterzeile f, CultureInfo k)
@@ -113,20 +186,69 @@
 
     /// <summary>Herkunft des Werts: hinterlegt oder Vorgabe.</summary>
     public static string Herkunfttext(Fensterzeile f, CultureInfo k)
-        => !f.Schwelle.HasValue ? "—"
-            : Text(f.SchwelleGesetzt ? "BER_FS_HERKUNFT_GESETZT"
-                : "BER_FS_HERKUNFT_VORGABE", k);
+        => !f.Schwelle.HasValue ? "—" : Herkunfttext(f.SchwelleGesetzt, k);
+
+    private static string Herkunfttext(bool gesetzt, CultureInfo k)
+        => Text(gesetzt ? "BER_FS_HERKUNFT_GESETZT" : "BER_FS_HERKUNFT_VORGABE", k);
 
     /// <summary>Sonnenschutz als <c>fc,direkt / fc,diffus</c>.</summary>
     public static string Fctext(Fensterzeile f, CultureInfo k)
-        => f.FcDirekt is not double d ? "—"
-            : d.ToString("0.00", k) + "/" + (f.FcDiffus ?? d).ToString("0.00", k);
+        => Fctext(f.FcDirekt, f.FcDiffus, k);
+
+    private static string Fctext(double? direkt, double? diffus, CultureInfo k)
+        => direkt is not double d ? "—"
+            : d.ToString("0.00", k) + "/" + (diffus ?? d).ToString("0.00", k);
 
     /// <summary>Eine Zeile der Fenstertabelle.</summary>
     public static string Fenstertext(Fensterzeile f, CultureInfo k)
         => string.Format(k, Text("BER_FS_FENSTERZEILE", k),
             f.Zone, f.Bauteil, f.Flaeche, Zahl(f.G, k, "0.00"), Fctext(f, k),
             Steuerungstext(f, k), Schwellentext(f, k), Herkunfttext(f, k));
+
+    /// <summary>Summenzeile einer Zone im Format der Fenstertabelle.</summary>
+    public static string Summentext(Zonenzeile z, CultureInfo k)
+        => Summentext(z.Zone, z.Fenster, k);
+
+    /// <summary>Summenzeile im Format der Fenstertabelle, statt des Bauteils die Anzahl.</summary>
+    public static string Summentext(string zone, Fenstersumme s, CultureInfo k)
+        => string.Format(k, Text("BER_FS_FENSTERZEILE", k),
+            zone, "Σ " + s.Anzahl.ToString(k), s.Flaeche, Zahl(s.G, k, "0.00"),
+            Fctext(s.FcDirekt, s.FcDiffus, k),
+            Steuerungstext(s, k), Schwellentext(s, k), Herkunfttext(s, k));
+
+    /// <summary>Vorkommende Steuerungen, bei mehreren mit ihrem Flächenanteil.</summary>
+    private static string Steuerungstext(Fenstersumme s, CultureInfo k)
+    {
+        var teile = new (Sonnenschutzart Art, double Flaeche)[]
+        {
+            (Sonnenschutzart.Ohne, s.FlaecheOhne),
+            (Sonnenschutzart.Dauernd, s.FlaecheDauernd),
+            (Sonnenschutzart.Strahlung, s.FlaecheStrahlung),
+        }.Where(t => t.Flaeche > 0).ToList();
+
+        if (teile.Count == 0) return "—";
+        if (teile.Count == 1) return Steuerungstext(teile[0].Art, k);
+        return string.Join(", ", teile.Select(t => Steuerungstext(t.Art, k)
+            + " " + (100 * t.Flaeche / s.Flaeche).ToString("0", k) + " %"));
+    }
+
+    /// <summary>Ein Triggerwert oder die Spanne vom kleinsten zum größten.</summary>
+    private static string Schwellentext(Fenstersumme s, CultureInfo k)
+    {
+        if (s.SchwelleMin is not double min || s.SchwelleMax is not double max) return "—";
+        string von = min.ToString("0", k);
+        string bis = max.ToString("0", k);
+        return von == bis ? von : von + "–" + bis;
+    }
+
+    /// <summary>Herkunft der Triggerwerte, bei gemischter Herkunft beide.</summary>
+    private static string Herkunfttext(Fenstersumme s, CultureInfo k)
+    {
+        if (s.SchwellenGesetzt == 0 && s.SchwellenVorgabe == 0) return "—";
+        return s.SchwellenGesetzt > 0 && s.SchwellenVorgabe > 0
+            ? Herkunfttext(true, k) + "/" + Herkunfttext(false, k)
+            : Herkunfttext(s.SchwellenGesetzt > 0, k);
+    }
 
     /// <summary>
     /// Urteil einer Zone als Wort.
@@ -218,7 +340,21 @@
         double? FcDirekt, double? FcDiffus, string Steuerung,
         double? Schwelle, bool SchwelleGesetzt);
 
+    /// <summary>Mehrere Fenster zusammengefasst, Mittelwerte nach Fläche gewichtet.</summary>
+    /// <param name="G">Mittel, <c>null</c>, wenn einem Fenster mit Fläche der Wert fehlt.</param>
+    /// <param name="FcDirekt">Mittel, unverschattet als 1,0; <c>null</c> ganz ohne Sonnenschutz.</param>
+    /// <param name="FcDiffus">Wie <c>FcDirekt</c>, ersatzweise aus dem direkten Wert.</param>
+    public sealed record Fenstersumme(
+        int Anzahl, double Flaeche, double? G, double? FcDirekt, double? FcDiffus,
+        double FlaecheOhne, double FlaecheDauernd, double FlaecheStrahlung,
+        double? SchwelleMin, double? SchwelleMax,
+        int SchwellenGesetzt, int SchwellenVorgabe);
+
     /// <summary>Das Ergebnis einer beheizten Zone.</summary>
     public sealed record Zonenzeile(
-        int IdZone, string Zone, Sonneneintragsergebnis Ergebnis, string Sommerklimaregion);
+        int IdZone, string Zone, Sonneneintragsergebnis Ergebnis, string Sommerklimaregion)
+    {
+        /// <summary>Summe der außenluftberührten Fenster der Zone, ohne Angabe leer.</summary>
+        public Fenstersumme Fenster { get; init; } = Summe([]);
+    }
 }
